The settings entity holds the UI language only as a raw string. Every part of the client that wants to act on it has to turn that string into a culture itself, and decide alone what a blank or unrecognised value means.

Let callers read and set the language as a culture, tell whether the setting names a usable one, and apply it to the current thread. A blank or unknown language should lead back to the UI culture in force before any setting was applied, without an exception. The existing string property and the registered schema must stay as they are.

The entity carries one piece of user data, UILanguage, and exposes it as a plain string backed by the protected field UILanguage_PROP. Nothing in the property says what the string should look like. It can be a culture name, a blank, a null or free text, and the setter accepts any of them as long as the value differs from the one already held.

That is enough to store the choice but not to use it. The platform picks resources by CultureInfo, through the UI culture of the thread, so somebody has to get from the string to a culture. Today that step belongs to whichever code reads the setting, and each reader probably has to answer the same questions: what a blank means, what to do with a name the machine does not know, and where to go back to when the user clears the choice.

The first two questions are where careless code goes wrong. CultureInfo.GetCultureInfo throws for a name it cannot resolve, so one bad stored value can break a start-up path that merely wanted a language. A blank name is quieter but no better, because the platform maps the empty name to the invariant culture. That is a real culture object, and it is not what a user who has chosen nothing expects to see.

I want the entity to answer these questions once. UICulture becomes a second view of the same string: reading it resolves the name, and writing it stores the culture's Name. HasUICulture tells whether the string really resolves, which a language picker needs in order to show a default entry instead of highlighting a language the user never chose. UseUILanguage puts the result on the calling thread.

The obvious alternative is to turn the stored property itself into a CultureInfo. I reject it because the schema registers UILanguage as data, and a different type there could change what is stored or sent. Registering a second data property would have a similar cost and would hold the same fact twice. So the culture stays a derived view, the header comment says so, and no new registration is made.

Another tempting choice is to validate in the UILanguage setter and refuse unknown names. That would make assignments that succeed today start to fail, and it would not help with a value that arrives by some other route. Which names are known also depends on the machine, so a name saved on one computer may be unknown on another. Being tolerant at the point of reading handles all of these cases, and the original string survives for a machine that does understand it.

The fallback needs care. If UICulture simply returned CultureInfo.CurrentUICulture when nothing is chosen, it would work until the first call to UseUILanguage. After that the current culture is the applied one, and clearing the setting would lead back to the language the user has just dropped. I therefore record the UI culture in the static constructor, into a readonly field, before any instance can change the thread.

InstalledUICulture would be a stable fallback as well, but it reports the language the operating system was installed with, not the one the user or the host has selected. Taking the thread's culture on first use of the class respects that selection. The cost is that the value depends on which thread touches the class first and when. The client model registers UserSettings.Schema, which triggers the static constructor, so this probably happens early, but it still has to be checked that no start-up code changes the UI culture before then.

Take a setting of "de-AT". Now a caller gets those five characters and must do the rest. With the new members, UICulture returns the Austrian German culture, HasUICulture is true, and UseUILanguage makes that culture the thread's CurrentUICulture. If the thread began as "en-US" and the setting is later cleared, UICulture returns "en-US" again, and another call to UseUILanguage restores it.

Take "not a culture" as the second value. The string property hands it out unchanged both before and after. A caller passing it to GetCultureInfo itself gets an exception, whereas FindCulture catches the ArgumentException and returns null, so HasUICulture is false and UICulture gives the recorded default. I catch ArgumentException because the more specific CultureNotFoundException derives from it. Some platform versions accept well-formed but invented names, so HasUICulture means that the platform resolves the name, not that a translation exists.

Writing goes through the UILanguage setter and not straight to the field. That keeps the equality check, so assigning the culture already held returns early, and it keeps the path to SetData for real changes. It also means that the new setter needs the finished schema just as the old one does, and I extend the comment there to say so. Assigning a French Swiss culture stores "fr-CH". Assigning null clears the string, and so does the invariant culture, whose name is empty.

UseUILanguage touches only CurrentUICulture. CurrentCulture governs how numbers and dates are formatted, and a user who wants German menus has not asked for German decimal commas. It also affects only the calling thread. A process-wide default would reach further, but it would surprise code that has set its own culture, and it needs a newer framework than I can safely assume. Nothing calls the method automatically, so existing callers see no change in language until they opt in.

One limit is worth knowing. UICulture is computed, so a control bound to it will probably not hear about a change made through UILanguage, since any notification from the entity framework would most likely carry the registered name. Code that wants to follow the language live should watch UILanguage and read UICulture in response. I prefer that to guessing at a notification call on the base class.

Tests should pin down the resolution first: a known name, a null, a string of spaces and an unresolvable name, each checked against both UICulture and HasUICulture. A round trip should set a culture and read back the string, then clear it with null, with the schema read beforehand. The most valuable case applies one language, clears the setting, applies again and expects the starting culture, because that is what a fallback to the current culture would get wrong. It should also confirm that CurrentCulture never moves, and restore the thread's UI culture afterwards.

@@ -1,12 +1,17 @@
 /*
- * Defines a settings entity derived from BaseEntity with one UILanguage string, using a two-step
+ * Defines a settings entity derived from BaseEntity with one UILanguage string. UICulture reads and
+ * writes that string as a CultureInfo, UseUILanguage puts the culture on the calling thread, and
+ * neither is registered in the schema. The registration of UILanguage uses a two-step
  * schema setup. The static constructor creates a partial schema. The first Schema read finishes it
  * on BaseEntity.Schema and fills SchemaProperties.UILanguage, the entry the setter passes changes
  * to.
  */
 namespace Com.JalteRix.VSR.UI.ClientModel
 {
+    using System;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Threading;
 
     using Com.JalteRix.Util.Entities.Framework;
 
@@ -17,6 +22,12 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         protected string UILanguage_PROP;
 
+        /// <summary>
+        /// UI culture of the thread that first used this class. It stands in for a UILanguage that
+        /// is blank or names no known culture.
+        /// </summary>
+        private static readonly CultureInfo DefaultUICulture;
+
         #endregion Member Variables
 
         #region Constructors
@@ -47,6 +58,10 @@
 
         #region UILanguage
 
+        /// <summary>
+        /// Culture name of the language chosen for the UI, such as "de" or "de-AT". The string is
+        /// kept as given, even if it names no known culture; UICulture gives the culture to use.
+        /// </summary>
         public string UILanguage
         {
             get
@@ -56,7 +71,8 @@
             set
             {
                 // Setting "" on a new instance returns here with no call; setting null or any
-                // other string reaches SetData, which needs the finished schema.
+                // other string reaches SetData, which needs the finished schema. UICulture is set
+                // through here as well, so it has the same need.
                 if (this.UILanguage_PROP == value)
                 {
                     return;
@@ -67,6 +83,39 @@
 
         #endregion UILanguage
 
+        #region UICulture
+
+        /// <summary>
+        /// True when UILanguage names a known culture, false when UICulture falls back to the
+        /// default.
+        /// </summary>
+        public bool HasUICulture
+        {
+            get
+            {
+                return (FindCulture(this.UILanguage_PROP) != null);
+            }
+        }
+
+        /// <summary>
+        /// UILanguage as a culture. Never returns null: a blank or unknown language gives the
+        /// default UI culture. Setting null clears UILanguage.
+        /// </summary>
+        public CultureInfo UICulture
+        {
+            get
+            {
+                return (FindCulture(this.UILanguage_PROP) ?? DefaultUICulture);
+            }
+            set
+            {
+                // The invariant culture has an empty name, so it clears the setting as null does.
+                this.UILanguage = (value == null) ? string.Empty : value.Name;
+            }
+        }
+
+        #endregion UICulture
+
         #endregion Properties
 
         #region Schema & Properties
@@ -90,6 +139,10 @@
 
         static UserSettings()
         {
+            // Taken before UseUILanguage can change the thread, so that a cleared setting still
+            // leads back to this culture.
+            DefaultUICulture = CultureInfo.CurrentUICulture;
+
             InitializeSchema();
         }
 
@@ -128,5 +181,39 @@
         }
 
         #endregion Schema & Properties
+
+        #region Culture Methods
+
+        /// <summary>
+        /// Makes UICulture the UI culture of the calling thread. CurrentCulture, which formats
+        /// numbers and dates, is left alone.
+        /// </summary>
+        public void UseUILanguage()
+        {
+            Thread.CurrentThread.CurrentUICulture = this.UICulture;
+        }
+
+        /// <summary>
+        /// Returns the culture with the given name, or null if the name is blank or unknown.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            // The platform would turn an empty name into the invariant culture.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return (null);
+            }
+
+            try
+            {
+                return (CultureInfo.GetCultureInfo(name));
+            }
+            catch (ArgumentException)
+            {
+                return (null);
+            }
+        }
+
+        #endregion Culture Methods
     }
 }
